When lines are merged into the line cache, any line already there is skipped. A line whose description or status has changed therefore keeps its old data, even when the caller is holding the fresh version. Callers should be able to ask for the lines they pass to take the place of the cached ones. Other cached lines must stay, and existing calls must behave as they do today. Replaced lines may move to the end of the list.

AdicionarLinhasNoCache copies the cached list and then keeps from the incoming sequence only what Except finds absent, using ComparadorLinha. That suits a cache that is only being filled, but a line can never be refreshed through this method. If the cache holds an equal line, the incoming one is dropped, however much newer it is. The caller has the right data in hand and cannot get it stored.

I want the choice to belong to the caller, because skipping is the documented behaviour and the query service already calls the method with a single argument. So I keep that signature and have it forward to an overload with a substituirExistentes flag set to false. An optional parameter on the existing method would look shorter, but the one-argument form is probably also declared on an interface, and a method with an extra optional parameter does not satisfy such a declaration. Replacing unconditionally would be simpler still, yet it would change the contents and order of the cache for callers who never asked for that.

The replacement itself fits in before the existing Except. When the flag is true, I build a HashSet from the incoming lines with the same comparer and remove from linhasEmCacheClone every line the set contains. Except then finds none of the incoming lines in the clone, so all distinct ones go through the same path as new lines. Suppose the cache holds line 12 "Centro" and line 15, and the caller passes line 12 "Centro Novo" and line 20, with the comparer matching on the code. Today the new lines are just 20, and 12 stays "Centro". With the flag true, the clone shrinks to 15 and the new lines are 12 "Centro Novo" and 20. With it false, the outcome is the same as today.

Removing from the clone rather than from linhasEmCache matters, because the list read from the cache should not lose lines if something fails halfway. An empty incoming sequence removes nothing. If the incoming sequence repeats a line, Except keeps the first occurrence, with or without the flag. A null sequence still throws inside the try, only slightly earlier when replacing, so I adjust the comment that says where it throws. Replaced lines lose their old position, since they are added again as new ones; I state that in the summary. What I still have to check is that ComparadorLinha compares identity and not descriptive fields: if it looked at the description, a renamed line would count as a different one and both versions would remain.

A test should start from a cache with lines 12 and 15 and pin down both modes: the one-argument call leaves the old 12 in place, while the replacing call stores the new 12 exactly once and keeps 15. A third case with an empty sequence and the flag true should leave both cached lines present.

@@ -375,6 +375,17 @@
         /// </summary>
         public void AdicionarLinhasNoCache(IEnumerable<Linha> lista)
         {
+            AdicionarLinhasNoCache(lista, false);
+        }
+
+        /// <summary>
+        /// Merges incoming lines into the cached line list, letting the caller choose what happens
+        /// to lines already present by ComparadorLinha: with substituirExistentes false they are
+        /// skipped; with true the incoming version takes the place of the cached one and goes to
+        /// the end of the list. Cached lines that are not in lista are kept in both cases.
+        /// </summary>
+        public void AdicionarLinhasNoCache(IEnumerable<Linha> lista, bool substituirExistentes)
+        {
             try
             {
                 var linhasEmCache = _cache.Carregar<List<Linha>>(GerarChaveCache.ChaveLinhas());
@@ -382,9 +393,17 @@
                     linhasEmCache = new List<Linha>();
 
                 var linhasEmCacheClone = linhasEmCache.CloneList();
+                if (substituirExistentes)
+                {
+                    // The old versions leave the clone only, so the Except below lets the incoming
+                    // ones through as new lines and the list held by the cache is not touched.
+                    var linhasRecebidas = new HashSet<Linha>(lista, ComparadorLinha.Instance);
+                    linhasEmCacheClone.RemoveAll(l => linhasRecebidas.Contains(l));
+                }
+
                 // Except yields distinct elements, so duplicates inside lista are also collapsed
-                // by the comparer, not just those already cached; a null lista throws here and is
-                // caught below.
+                // by the comparer, not just those already cached; a null lista throws here, or in
+                // the block above when replacing, and is caught below.
                 var novasLinhas = lista.Except(linhasEmCacheClone, ComparadorLinha.Instance);
 
                 var novasLinhasClone = novasLinhas.CloneList();
